An event snapshot takes over the event's reminder values, but gives no way to read or change them afterwards. Rescheduling a snapshot is awkward too: changing the start leaves the end and the next reminder at their old times, so the event can end before it begins and remind at the wrong moment. Make both reminder values readable and changeable, and allow a whole snapshot to be moved to a new start with its length and reminder distance intact. A move that cannot be represented must fail without altering the snapshot. Existing members and the serialized form must stay as they are.

The header comment says what this class is for: it flattens an event into a serializable snapshot and copies its times, texts and reminder values. The times and texts come back out through properties. The reminder values do not. They go into the fields reminderAdvance and nextReminder, and after that no member hands them back or lets anyone change them. So the snapshot carries information that code holding it cannot use.

The second gap shows once somebody reschedules. Start and End are separate properties, and setting one does nothing for the other. That is reasonable for plain setters, but it leaves no single operation for the most ordinary calendar action, which is putting the same event at another time. The caller has to know which values belong together, and one of them, the next reminder, is out of reach today.

Take a snapshot that runs from 10:00 to 11:30 with its next reminder at 09:45, all on one day. Setting Start to 14:00 today gives a start of 14:00 and an end still at 11:30. The Duration getter computes End-Start, so it reports minus two and a half hours. The next reminder still holds 09:45, more than four hours before the new start instead of a quarter of an hour.

There is a partial way round it. A caller can read Duration first, set Start, and then write Duration back, since that setter computes the end from the start field plus the value. For the example that restores an end of 15:30. It does nothing for the reminder, though, and it depends on doing three steps in the right order. I do not want to leave that as the recommended recipe.

The first half of the answer is two ordinary properties, ReminderAdvance and NextReminder, placed after Location and written in the same long getter and setter style as the text properties. I keep them independent of each other. It is tempting to recompute the next reminder whenever the advance changes, but for a recurring event the next reminder probably belongs to a later occurrence than the one at Start, so a formula based on Start could give a wrong answer. Their comments say plainly that neither follows the other.

The second half is MoveTo, which takes the new start. It works out the offset between the new and the current start and applies it to the end and to the next reminder. With the example, moving to 14:00 gives an offset of four hours, so the end becomes 15:30 and the reminder 13:45. Duration is still 90 minutes and the reminder is still 15 minutes ahead.

Shifting the reminder by the offset, rather than deriving it from the advance, is deliberate. It needs no assumption about the sign of the advance, and it preserves whatever distance the reminder has now, including one that was postponed or that refers to a later occurrence. The advance is a length of time and not a point in time, so it has no reason to change in a move.

The obvious alternative is to make the Start setter drag the other values along. I reject that because it changes the result of existing code. Anyone who sets Start and then End to final values would still get the right end, but code that sets End first and Start second would suddenly find its end moved. Keeping the setters plain and adding a separate operation leaves every present use with the outcome it has now. The new comments on Start and End point to MoveTo for the other case.

An absent reminder needs care. The class has no flag for it, and an event without a reminder probably carries one of the extreme dates, DateTime.MinValue or DateTime.MaxValue. Adding four hours to the minimum would turn it into an apparently real date in year one, and adding them to the maximum would throw. A small private helper, ShiftReminder, therefore returns those two values untouched and shifts everything else. Whether the events really use one of them still has to be checked, but leaving them alone is the right thing either way, because neither is a sensible moment to remind somebody.

DateTime addition throws ArgumentOutOfRangeException when the result leaves the supported range. If that happened after the start had been assigned, the snapshot would be left half moved, which is worse than either outcome. So MoveTo computes the new end and the new reminder into locals first and assigns only afterwards. Moving the 90-minute example to half an hour before the last representable instant fails while computing the end, and start, end and reminder all keep their old values.

Start and End are virtual, and the Duration getter already goes through them. I have MoveTo read and write through the same properties, so a derived class that overrides them takes part in the move. Both targets are fixed before the first assignment, so an override of Start that touched the end as a side effect would not distort the final end. Assigning newStart itself, rather than adding the offset to the old start, also keeps the DateTimeKind the caller passed in.

The recurrence rule stays where it is. It is exposed through a getter of its own as a separate object, and shifting it would mean deciding what a weekly rule or an end date should become, which the start alone does not settle. I say so in the comments on MoveTo and on RecurrenceRuleComposer, so that a caller moving a recurring event to another weekday knows the rule needs its own attention. RecurrenceId simply returns the start, so it follows a move without extra code, and its comment should mention that as well.

Serialization is the constraint I watch most closely. The class is marked Serializable and its state is in private fields, so adding a field would alter what is written. None is needed: the properties expose what is already held, and the move only assigns existing values. Data written before the change keeps the same shape as data written after it.

A test should pin the worked example, checking start, end, Duration, RecurrenceId, reminder and the unchanged advance. It should cover a move to an earlier day and a move to the current start, which must change nothing. It should check that both extreme reminder dates survive a move, that an overflowing move throws and leaves all three times alone, and that setting Start on its own still leaves End and NextReminder untouched. Finally, setting either reminder property should read back the same value and leave the other as it was.

@@ -1,7 +1,8 @@
 /*
  * Flattens an IEvent into a serializable snapshot: the constructor copies its times, texts and
  * reminder values, wraps its recurrence in a RecurrenceRuleComposerSerializable, and keeps only
- * the category's ID.
+ * the category's ID. The copied values can be read and changed one by one, and MoveTo shifts the
+ * start, the end and the next reminder together.
  */
 using System;
 using MailClient.Recurrence;
@@ -55,6 +56,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting this changes only the start; the end and the next reminder stay where they are.
+		/// Use MoveTo to reschedule the whole snapshot.
+		/// </summary>
 		public virtual DateTime Start
 		{
 			get
@@ -69,13 +74,17 @@
 		}
 		
 		/// <summary>
-		/// Returns the start time, so setting Start also changes this value.
+		/// Returns the start time, so setting Start or calling MoveTo also changes this value.
 		/// </summary>
 		public virtual DateTime RecurrenceId
 		{
 			get{ return start; }
 		}
 		
+		/// <summary>
+		/// Setting this changes only the end, and with it the duration. MoveTo shifts the end
+		/// along with the start instead.
+		/// </summary>
 		public virtual DateTime End
 		{
 			get
@@ -91,6 +100,7 @@
 		/// <summary>
 		/// The getter goes through the virtual End and Start, but the setter uses the fields; for
 		/// example, a start of 10:00 with 90 minutes gives an end of 11:30.
+		/// MoveTo keeps this value.
 		/// </summary>
 		public TimeSpan Duration
 		{
@@ -135,6 +145,38 @@
 		}
 		
 		/// <summary>
+		/// The reminder advance copied from the event. Setting it does not recompute
+		/// NextReminder.
+		/// </summary>
+		public TimeSpan ReminderAdvance
+		{
+			get
+			{
+				return reminderAdvance;
+			}
+			set
+			{
+				reminderAdvance = value;
+			}
+		}
+		
+		/// <summary>
+		/// The time of the next reminder. It follows neither Start nor ReminderAdvance when those
+		/// are set; only MoveTo shifts it.
+		/// </summary>
+		public DateTime NextReminder
+		{
+			get
+			{
+				return nextReminder;
+			}
+			set
+			{
+				nextReminder = value;
+			}
+		}
+		
+		/// <summary>
 		/// Holds only the category's integer ID, not the category object.
 		/// </summary>
 		public int Category
@@ -148,6 +190,41 @@
 				categoryNr = value;
 			}
 		}
+		
+		/// <summary>
+		/// Moves the whole snapshot to a new start. The end and the next reminder are shifted by
+		/// the same amount; for example, 10:00 to 11:30 with a reminder at 09:45, moved to 14:00,
+		/// becomes 14:00 to 15:30 with a reminder at 13:45.
+		/// The reminder advance and the recurrence rule are left as they are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The end or the next reminder would leave the range of DateTime. Nothing is changed then.
+		/// </exception>
+		public void MoveTo(DateTime newStart)
+		{
+			TimeSpan offset = newStart-Start;
+			
+			// Both sums can throw, so they are worked out before anything is assigned.
+			DateTime newEnd = End+offset;
+			DateTime newReminder = ShiftReminder(nextReminder, offset);
+			
+			Start = newStart;
+			End = newEnd;
+			nextReminder = newReminder;
+		}
+		
+		// The two extreme dates are no real reminder times, so they are never shifted.
+		private static DateTime ShiftReminder(DateTime reminder, TimeSpan offset)
+		{
+			if(reminder == DateTime.MinValue || reminder == DateTime.MaxValue)
+				return reminder;
+			
+			return reminder+offset;
+		}
+		
+		/// <summary>
+		/// The recurrence rule copied from the event. MoveTo does not adapt it to the new start.
+		/// </summary>
 		public RecurrenceRuleComposerSerializable RecurrenceRuleComposer
 		{
 			get{ return recurrenceRuleComposer; }
